Each of the three property setters in SetSimAttachment spells out the same routine by hand: compare, store, set IsChanged, raise the property change with a typed-out name. A slip in any one copy would leave IsChanged or a notification wrong for that property alone, and the rule that an absent optional value stays absent when its zero value is assigned is only explained on attach_option, though infant_id follows it too. Please put that routine and that rule in one place each. Nothing may change for callers: same stored values, same presence, same notifications in the same order.

The setters of attachment_id, attach_option and infant_id all do the same four things. They return early if the incoming value equals the current one, store the value, set IsChanged to true and call OnPropertyChanged with the property's name as a string literal. Nothing in the class ties the three copies together, so each has to be read on its own to confirm that it really does all four steps in the same order.

The copies are not quite identical, and that difference is the part worth keeping visible. The attachment_id setter compares the incoming value with _attachment_id directly, because that storage always holds a value. The other two go through their own getters, which use GetValueOrDefault, so an absent field compares as zero. Assigning zero to an absent field therefore returns before the store, and the field stays absent. The attach_option setter has a comment saying so, while the infant_id setter behaves the same way without a word about it.

I want that to become two small private helpers, one for storage that always has a value and one for nullable storage, both ending in a third method that sets IsChanged and raises the notification. Each setter then shrinks to a single expression that names its storage, the value and the property. The explanation of the absent case moves to the nullable helper, where it covers both optional properties, and it still mentions ATTACH because that is the concrete case a reader of attach_option will wonder about.

A single helper taking the storage, the current value and the new value would also work, since the caller could pass the getter's result as the current value. I prefer two. With one, every call site has to remember which current value to hand over, and passing the raw nullable field by mistake would make an absent value differ from zero. That would start writing zeros that are left out today. With the nullable helper the GetValueOrDefault call sits inside, so a setter cannot get it wrong.

Moving the helpers up into ViewModelBase is the other obvious idea. I am leaving that alone: the base class is probably shared by other types, and the rule about absent values belongs to this message's optional fields. Keeping the helpers private here also means no new member becomes available to other code.

The comparison needs care because the == operator is not available on an unconstrained value type parameter. EqualityComparer<T>.Default gives the same answer for the two types involved, ulong and the AttachOption enum, since both compare by their numeric value. That needs System.Collections.Generic, so the using directive comes along with it. Both helpers constrain T to struct, which is what makes the nullable parameter mean a real Nullable<T>, and the compiler can infer T from the ref argument at each call.

Take infant_id while it is absent. Today, assigning 0 finds the getter already returning 0 and returns, so __pbn__infant_id stays null, ShouldSerializeinfant_id gives false and no notification goes out. With the helper, GetValueOrDefault on the null storage gives 0, the comparer says equal and it returns at the same point with the same result. Assigning 42 to the absent field differs from 0 in both versions, so 42 is stored, IsChanged becomes true and OnPropertyChanged receives "infant_id".

The less obvious sequence is going back to zero. If infant_id holds 42 and is then set to 0, the present setter sees a difference and stores 0 as a present value, so ShouldSerializeinfant_id stays true. The nullable helper does exactly that, because it assigns value to the storage and never maps zero back to null. For attach_option the equivalent is DETACH followed by ATTACH, which leaves ATTACH explicitly present. I am keeping that distinction, as what gets written depends on it.

Order matters to listeners as well. Today the new value is in storage and IsChanged is true before OnPropertyChanged is called, so a handler that reads the property or the flag sees the updated state. The helpers store first, then call the shared method, which sets IsChanged before raising. The names now come from nameof, which yields the same strings, "attachment_id", "attach_option" and "infant_id", and follows a rename where a literal would not. The ShouldSerialize methods beside the optional properties need no change, because they look only at whether the storage has a value.

A test should pin the visible behaviour per property, since a mistake would most likely be a crossed storage or name at a call site. For each one, assigning a new value should raise one notification with the right name and leave IsChanged true, and assigning the same value again should raise nothing from this setter. For the optional two, it should also check that zero on an absent field keeps ShouldSerialize false, and that a non-zero value followed by zero keeps it true. It is worth checking how ViewModelBase implements IsChanged, as its setter may raise a notification of its own that the test has to allow for.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
 using SolneNia.ViewModels;
@@ -17,14 +18,7 @@
    public ulong attachment_id
    {
       get => _attachment_id;
-      set
-      {
-         if (_attachment_id == value)
-            return;
-         _attachment_id = value;
-         IsChanged = true;
-         OnPropertyChanged("attachment_id");
-      }
+      set => AssignRequired(ref _attachment_id, value, nameof(attachment_id));
    }
 
    IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) =>
@@ -41,15 +35,7 @@
    public SetSimAttachment.AttachOption attach_option
    {
       get => __pbn__attach_option.GetValueOrDefault();
-      set
-      {
-         // Setting ATTACH on an absent field returns early, so it stays unwritten.
-         if (attach_option == value)
-            return;
-         __pbn__attach_option = value;
-         IsChanged = true;
-         OnPropertyChanged("attach_option");
-      }
+      set => AssignOptional(ref __pbn__attach_option, value, nameof(attach_option));
    }
 
    public bool ShouldSerializeattach_option() => __pbn__attach_option.HasValue;
@@ -66,18 +52,42 @@
    public ulong infant_id
    {
       get => __pbn__infant_id.GetValueOrDefault();
-      set
-      {
-         if (infant_id == value)
-            return;
-         __pbn__infant_id = value;
-         IsChanged = true;
-         OnPropertyChanged("infant_id");
-      }
+      set => AssignOptional(ref __pbn__infant_id, value, nameof(infant_id));
    }
 
    public bool ShouldSerializeinfant_id() => __pbn__infant_id.HasValue;
    public void Resetinfant_id() => __pbn__infant_id = new ulong?();
+
+   /// <summary>
+   /// Stores a member that always has a value; assigning the value it already holds does nothing.
+   /// </summary>
+   private void AssignRequired<T>(ref T storage, T value, string propertyName)
+      where T : struct
+   {
+      if (EqualityComparer<T>.Default.Equals(storage, value))
+         return;
+      storage = value;
+      RaiseMemberChanged(propertyName);
+   }
+
+   /// <summary>
+   /// Stores a member that may be absent. An absent member compares as its zero value, so
+   /// assigning zero (ATTACH for attach_option) to it returns early and it stays unwritten.
+   /// </summary>
+   private void AssignOptional<T>(ref T? storage, T value, string propertyName)
+      where T : struct
+   {
+      if (EqualityComparer<T>.Default.Equals(storage.GetValueOrDefault(), value))
+         return;
+      storage = value;
+      RaiseMemberChanged(propertyName);
+   }
+
+   private void RaiseMemberChanged(string propertyName)
+   {
+      IsChanged = true;
+      OnPropertyChanged(propertyName);
+   }
 
    /// <summary>
    /// Wire values are fixed; renumbering breaks compatibility with existing messages.
